The fourteen explode parents are made as loose objects at the top of every scene. This clutters the hierarchy, and nothing ties them together. Their count is written down separately from the explode prefab count, so the two arrays the doc says must match can drift apart. Only the first parent is checked before all of them are remade, so one destroyed parent can orphan the rest. I want the parents grouped under one scene object and sized from the same folder counts the loader uses. Each level should still start with empty parents, and a single missing parent should be remade without disturbing the others.

Today init starts by checking `explodeParent == null || explodeParent[0] == null`. If that holds, it builds a new array of 14 and fills it with new GameObjects named "explode0" to "explode13". Each one sits at the root of the scene. After that it returns early if `isInit` is set. Otherwise it loads the prefab folders with literal counts (13, 5, 14) and sizes `spriteGun` and `spriteMission` with more literals (5 and 13).

The problem has two sides. First, the explode parents' length (14) and the explode prefab count (14) are two separate literals. The doc comment insists that an explode id indexes both arrays and that they must stay the same length, but nothing enforces that. If someone bumps `loadAll("prefabs/Explode/", 14)` to 15, the last explode id reads past the end of `explodeParent`. Bullet and Enemy both index `explodeParent[explodeID]` directly. Second, the freshness check only looks at element 0. Unity's overloaded `==` makes a destroyed object compare equal to null. So if element 0 is destroyed while the scene keeps running, all fourteen are replaced, and the thirteen survivors stay in the scene holding their effects with no reference to them. The reverse case also exists: if element 5 alone is destroyed, the check passes and `explodeParent[5].transform` fails later in Bullet or Enemy.

I will name the folder counts once, as public constants: ENEMY_COUNT, APPEAR_COUNT, EXPLODE_COUNT, GUN_COUNT and MISSION_COUNT. Both the explode prefab load and the parent array will read EXPLODE_COUNT, so they cannot disagree. The values stay 13, 5, 14, 5 and 13, so every array keeps its current length. Main's `LoadResources.enemy[1]`, Mission's `spriteMission[id]` for ids 0 to 12 and EndGame's `spriteGun[gun-1]` get exactly what they get today.

For the grouping, I will create one scene object named "Explodes". Each "explode" + i parent becomes a child of it through `SetParent(explodeRoot.transform, false)`. The root is a fresh GameObject at the origin with identity rotation and scale, and each child keeps identity local values. So a child's world transform is the same as a loose root object's was. Effects parented under these objects land where they did before.

I considered keeping the null-or-first-element check and just adding the root. That keeps the blind spot for the other thirteen entries. Instead, the root itself becomes the marker for a new scene. It lives in a static field, and a scene unload destroys it and its children together, so `explodeRoot == null` is true at the first init of every level. In that case I make a fresh root and a fresh array of EXPLODE_COUNT. If the root still exists, I walk the array and recreate only the entries that compare equal to null, parenting each under the existing root. Parents that are still alive keep their effects, and IExplode's limit keeps counting them as before.

Take the first call in a new scene. Before, `explodeParent[0]` compared equal to null because the old scene was unloaded, so fourteen new loose objects were made. After the change, `explodeRoot` compares equal to null, so one "Explodes" object with fourteen children "explode0" to "explode13" is made. LevelTests expects `explodeParent[5].transform.childCount` to be 0 after a level change, and that still holds because element 5 is a brand new child.

Now take a second call in the same scene after only `explodeParent[5]` was destroyed. Before, element 0 was alive, so nothing happened and index 5 stayed dead. After the change, the root is alive, so the loop finds only index 5 null and makes a new "explode5" under the root. The other thirteen keep their children. A parent that dies mid-level is still only repaired at the next init call. Callers call init at scene start, so this is not a live repair, and I will not claim it is.

The order inside init matters. The parents are still made before the `isInit` early return, because later calls must still refresh them. Making them does not depend on the explode prefabs being loaded first, since the size comes from the constant rather than from `explode.Length`. The very first call also works: `explodeRoot` starts as null, so the fresh-root branch runs before `explode` is even loaded.

The file header and the doc comment both describe this behaviour, so both need updating. The header says later calls remake the parents only when the old ones are gone. It should now say they remake the root when it is gone and any single parent that went missing. The array doc should say that both explode arrays are sized from EXPLODE_COUNT. The comment at the top of init about IExplode's limit of 100 stays true, and I keep it there. The mission comment saying ids run 0 to 12 still matches MISSION_COUNT of 13.

Names other files use stay as they are: `enemy`, `appears`, `explode`, `explodeParent`, `spriteGun`, `spriteMission` and `init`. The constants are the only new public surface, and they are plain `const int`, so nothing changes for existing readers. The root field and the helper that builds the parents stay private to the class.

A test should pin down four things. After init, every `explodeParent[i]` has the "Explodes" object as its `transform.parent`. `explodeParent.Length` equals `explode.Length`, and both equal EXPLODE_COUNT. After one parent is destroyed and init is called again, only that index gets a new object and the others are the same instances. After a scene reload, index 5 starts with no children, which the existing level test already covers.

@@ -1,7 +1,8 @@
 /*
  * Loads the prefabs, sprites and textures the scripts read by index or name. Later calls to init
- * only remake the explode parents, and only when the old ones are gone, because isInit stays set
- * in a static field across scenes.
+ * only remake the explode parents, because isInit stays set in a static field across scenes: a
+ * new scene gets a fresh "Explodes" root with fresh parents, and in the same scene only a parent
+ * that went missing is made again.
  */
 using UnityEngine;
 
@@ -11,8 +12,14 @@
 public class LoadResources {
 
 	/// <summary>
-	/// The counts come from loadAll: 13 enemies, 5 appears, 14 explodes. An explode id indexes both
-	/// explode and explodeParent, so the two arrays must stay the same length.
+	/// How many numbered entries each folder holds: 13 enemies, 5 appears, 14 explodes, 5 gun
+	/// textures and 13 mission sprites.
+	/// </summary>
+	public const int ENEMY_COUNT = 13, APPEAR_COUNT = 5, EXPLODE_COUNT = 14, GUN_COUNT = 5, MISSION_COUNT = 13;
+
+	/// <summary>
+	/// An explode id indexes both explode and explodeParent, so both arrays are made EXPLODE_COUNT
+	/// long and always match.
 	/// </summary>
 	public static GameObject[] enemy, appears, explode, explodeParent;
 	public static Texture[] spriteGun;
@@ -24,27 +31,25 @@
 
 	static bool isInit = false;
 
+	// Scene object that holds every explode parent; it is destroyed with the scene.
+	static GameObject explodeRoot;
+
 	public static void init() {
 		// One parent per explode id holds the effects that outlive their bullet (Bullet.IExplode).
 		// They belong to the scene, so each level starts with empty ones and IExplode's limit of 100
 		// counts only that level's effects.
-		if (explodeParent == null || explodeParent[0] == null) {
-			explodeParent = new GameObject[14];
-			for (int i = 0; i < explodeParent.Length; i++) {
-				explodeParent[i] = new GameObject("explode" + i);
-			}
-		}
+		makeExplodeParents();
 		if (isInit) return;
 		isInit = true;
-		enemy = loadAll("prefabs/Monster/", 13);
-		appears = loadAll("prefabs/Appear/", 5);
-		explode = loadAll("prefabs/Explode/", 14);
-		spriteGun = new Texture[5];
+		enemy = loadAll("prefabs/Monster/", ENEMY_COUNT);
+		appears = loadAll("prefabs/Appear/", APPEAR_COUNT);
+		explode = loadAll("prefabs/Explode/", EXPLODE_COUNT);
+		spriteGun = new Texture[GUN_COUNT];
 		for (int i = 0; i < spriteGun.Length; i++) {
 			// Gun textures are numbered from 1, e.g. slot 0 reads "UI/Gun/1".
 			spriteGun[i] = Resources.Load("UI/Gun/" + (i + 1), typeof(Texture)) as Texture;
 		}
-		spriteMission = new Sprite[13];
+		spriteMission = new Sprite[MISSION_COUNT];
 		for (int i = 0; i < spriteMission.Length; i++) {
 			// Mission.getImg indexes this array by mission id, 0 to 12.
 			spriteMission[i] = Resources.Load("UI/Mission/" + i, typeof(Sprite)) as Sprite;
@@ -84,6 +89,24 @@
 		cactusDrill = load("CactusDrill");
 	}
 
+	/// <summary>
+	/// Keeps one parent per explode id under a single "Explodes" root in the current scene. When
+	/// the root is gone (a new scene), a fresh root and fresh, empty parents are made. Otherwise
+	/// only the parents that were destroyed are made again, and the others keep their effects.
+	/// </summary>
+	static void makeExplodeParents() {
+		if (explodeRoot == null) {
+			explodeRoot = new GameObject("Explodes");
+			explodeParent = new GameObject[EXPLODE_COUNT];
+		}
+		for (int i = 0; i < explodeParent.Length; i++) {
+			if (explodeParent[i] == null) {
+				explodeParent[i] = new GameObject("explode" + i);
+				explodeParent[i].transform.SetParent(explodeRoot.transform, false);
+			}
+		}
+	}
+
 	static GameObject load(string name) {
 		// "prefabs/" is put in front, e.g. "Item/Bomb" reads "prefabs/Item/Bomb".
 		return Lib.loadResource("prefabs/" + name);
